When a serialized array is read back, the byte that says what kind of elements follow is handled as a bare number from 1 to 13. Anyone checking the reader has to match each number to the read call beneath it, and nothing says that the numbers belong to the stored format. Please make the element kinds readable by name wherever the array reader tests or passes them, and state that their values are fixed. Existing data must read back exactly as today, and unknown kinds must fail as they do now.

The array reader takes a type-name string and then a single byte, which it stores in a local called b. That byte decides everything that follows. If it equals 1 the reader returns a byte[], if it equals 2 it returns the result of ReadChars, and for anything else it creates an array of the named type and hands b to ReadElements. There a switch with cases 3 to 13 picks the BinaryReader call for each element.

The weakness is that these thirteen codes are a small vocabulary of the stored format, yet the code never writes that vocabulary down. The meaning of 5 can only be learned by finding case 5 and seeing that it calls ReadInt16, and 1 and 2 are explained only in the summary comment and by the branches that test them. The list is also split across two methods, so no single place shows that 1 to 13 is the whole set. A slip such as swapping 9 and 4 would look perfectly ordinary on the page, because one bare number looks much like another.

I want the codes to become a byte-backed enum, ElementKind, nested beside the reader that uses it. Each member takes the name of the .NET type its case reads: Boolean for ReadBoolean, Int16 for ReadInt16, Single for ReadSingle, and so on, with Byte and Char for the two early returns. A case then carries its own check, since ElementKind.UInt16 standing above reader.ReadUInt16() is either obviously right or obviously wrong.

I considered named byte constants, which would also remove the bare numbers. They would leave the parameter of ReadElements typed as a plain byte, though, so the signature would still say nothing about which values make sense. I also considered a dictionary from code to reader delegate. That would move the unknown-kind failure out of the default branch and change the structure of the loop, which is far more than a readability problem needs. The switch is a good shape already; only its labels are poor.

The values have to be spelled out rather than left to automatic numbering. An enum without explicit values starts at 0, which would make Byte 0 and shift every code by one, and existing data would then be read with the wrong calls. Even starting at 1 and letting the rest follow would be fragile, because inserting or sorting members later would renumber them silently. So every member gets its number, and a comment on the enum says that the values are part of the stored format and must not be renumbered.

Take a kind byte of 6 with two elements. Today b is 6, neither early test matches, and case 6 calls ReadInt32 twice, storing the results at indices 0 and 1. With the enum the byte converts to ElementKind.Int32, both early tests fail again, and the ElementKind.Int32 case makes the same two ReadInt32 calls. The boxed value is still an int, so SetValue receives exactly what it receives now.

Now take a kind byte of 14 with one element. Today no case matches, so the default branch throws InvalidOperationException. Casting 14 to ElementKind does not throw, because C# allows an enum variable to hold a value that no member names, so the switch again falls through to default and throws the same exception. This is why I do not want an Enum.IsDefined check at the point where the byte is read: with a count of 0 the loop never runs and even an unknown kind yields an empty array, and an early check would turn that case into a failure.

Two comments need attention along with the code. The summary describes kind 1 and kind 2 by number, and it reads better with the member names. The remark above default speaks of kind 0 or any value above 13; that stays true, but it should now say that these are the values ElementKind does not name. Byte and Char have no case in the switch either, and since they now have names a reader may wonder why, so the remark should add that ReadArray returns for them before the loop is ever reached.

The enum can be private, because ReadElements is private and ReadArray only uses the type for a local. No signature that other files could use changes. The controls elsewhere in the program call GetInt and GetDouble with fixed indices, and those lookups probably never pass through this reader, so I expect no effect on them.

A test should pin the numbers rather than the names: feed one buffer per kind from 1 to 13 with the kind written as a literal byte, and compare both the element type and the values. Writing the literal matters, since a test that used the enum itself would still pass after a renumbering. Two further cases belong with it: kind 0 or 14 with one element must throw InvalidOperationException, and the same kind with a count of 0 must return an empty array.

@@ -136,9 +136,30 @@
         }
 
         /// <summary>
-        /// Reads the format Int32 length XORed with a constant, then a type-name string, then a
-        /// kind byte. Kind 1 yields byte[] and kind 2 yields char[]; both skip the type name. Any
-        /// other kind builds an array of the named type.
+        /// The kind byte of a serialized array. The values are part of the stored format, so they
+        /// must not be renumbered.
+        /// </summary>
+        private enum ElementKind : byte
+        {
+            Byte = 1,
+            Char = 2,
+            Boolean = 3,
+            Double = 4,
+            Int16 = 5,
+            Int32 = 6,
+            Int64 = 7,
+            SByte = 8,
+            Single = 9,
+            UInt16 = 10,
+            UInt32 = 11,
+            UInt64 = 12,
+            Decimal = 13
+        }
+
+        /// <summary>
+        /// Reads the format Int32 length XORed with a constant, then a type-name string, then an
+        /// ElementKind byte. Byte yields byte[] and Char yields char[]; both skip the type name.
+        /// Any other kind builds an array of the named type.
         /// </summary>
         internal static System.Array ReadArray(System.IO.Stream stream)
         {
@@ -148,9 +169,9 @@
 
             string text = binaryReader.ReadString();
 
-            byte b = binaryReader.ReadByte();
-
-            if (b == 1)
+            ElementKind kind = (ElementKind)binaryReader.ReadByte();
+
+            if (kind == ElementKind.Byte)
             {
                 byte[] array = new byte[num];
 
@@ -159,7 +180,7 @@
                 return array;
             }
 
-            if (b == 2)
+            if (kind == ElementKind.Char)
             {
                 return binaryReader.ReadChars(num);
             }
@@ -168,12 +189,12 @@
             // must fit this element type, or SetValue throws.
             System.Array array2 = System.Array.CreateInstance(System.Type.GetType(text, true), num);
 
-            ReadElements(b, array2, num, binaryReader);
+            ReadElements(kind, array2, num, binaryReader);
 
             return array2;
         }
 
-        private static void ReadElements(byte kind, System.Array target, int count, System.IO.BinaryReader reader)
+        private static void ReadElements(ElementKind kind, System.Array target, int count, System.IO.BinaryReader reader)
         {
             // Unlike Load, elements are stored in ascending index order. With a count of 0 the
             // loop never runs, so even an unknown kind returns an empty array.
@@ -183,52 +204,53 @@
 
                 switch (kind)
                 {
-                    case 3:
+                    case ElementKind.Boolean:
                         obj = reader.ReadBoolean();
                         break;
 
-                    case 4:
+                    case ElementKind.Double:
                         obj = reader.ReadDouble();
                         break;
 
-                    case 5:
+                    case ElementKind.Int16:
                         obj = reader.ReadInt16();
                         break;
 
-                    case 6:
+                    case ElementKind.Int32:
                         obj = reader.ReadInt32();
                         break;
 
-                    case 7:
+                    case ElementKind.Int64:
                         obj = reader.ReadInt64();
                         break;
 
-                    case 8:
+                    case ElementKind.SByte:
                         obj = reader.ReadSByte();
                         break;
 
-                    case 9:
+                    case ElementKind.Single:
                         obj = reader.ReadSingle();
                         break;
 
-                    case 10:
+                    case ElementKind.UInt16:
                         obj = reader.ReadUInt16();
                         break;
 
-                    case 11:
+                    case ElementKind.UInt32:
                         obj = reader.ReadUInt32();
                         break;
 
-                    case 12:
+                    case ElementKind.UInt64:
                         obj = reader.ReadUInt64();
                         break;
 
-                    case 13:
+                    case ElementKind.Decimal:
                         obj = reader.ReadDecimal();
                         break;
 
-                    // Kind 0 or any value above 13 reaches this point once there is at least one
-                    // element.
+                    // A value that ElementKind does not name (0 or anything above 13) reaches this
+                    // point once there is at least one element. Byte and Char never do, because
+                    // ReadArray returns for them first.
                     default:
                         throw new System.InvalidOperationException();
                 }
